The plugin has no way to shut down cleanly. Nothing undoes what Awake sets up. The Harmony patches, including the Perf ones, stay in the game, and the persistent host object stays too. A script reloader that swaps the assembly, or any second run of the patch pass, leaves duplicated prefixes and postfixes. It also leaves a second host with a second Runner. Running the patch pass twice also doubles the success count.

The plugin should remove its patches and its host when it is destroyed, so a reload starts from a clean state. Patching twice should be refused rather than stacked. After an unload, the counters and the record of what was patched should be back to zero.

Today Awake runs four guarded steps: it binds the config, creates the Harmony instance under GUID and calls Patcher.PatchAll, calls EnsureHost, and logs translation problems. Nothing runs in the other direction. Plugin has no OnDestroy. Patcher has PatchAll but no counterpart. EnsureHost marks the host HideAndDontSave and DontDestroyOnLoad, so that object outlives the plugin component that created it.

That matters once the plugin is loaded more than once in one game session. A script reloader destroys the old plugin component and loads a fresh copy of the assembly. The fresh copy has its own static fields, so its Host is null and EnsureHost builds a second "NoiteProfunda.Host" with a second Runner. It also creates a new Harmony instance with the same id and patches the same methods again. The old patches are never removed, so each patched method runs its prefixes and postfixes twice. The old Runner keeps any coroutines it started.

A smaller form of the same problem exists inside one load. PatchAll has no memory of having run. If it is called twice with the same Harmony instance, every marked class is patched a second time, Perf.Apply runs again, and Applied ends up at twice the number of classes. The startup test compares Patcher.Applied with the number of patch classes and expects Failed to be zero. Those figures stay meaningful only if one pass is one pass.

I want two things. The plugin should undo itself when Unity destroys it, and Patcher should refuse to stack a second pass on a live first one. On the Plugin side I add an OnDestroy that unpatches through Patcher and then releases the host. Each step gets its own try, the same pattern Awake uses, so a failure in one still lets the other run. It finishes by clearing Harmony and logging an unload line in the same Portuguese style as the load line. I keep Log set. Other code checks Plugin.Log for null before warning, and a late warning from a coroutine that is finishing is better than none.

Releasing the host is the mirror of EnsureHost. If Host is null, do nothing. Otherwise Destroy it and set the field to null. Destroying the GameObject also destroys the Runner on it, which stops its coroutines. I make this a small internal static method next to EnsureHost rather than inlining it, so the two read as a pair. Night probably calls EnsureHost lazily, and it would still work after a release because it rebuilds the host when Host is null.

On the Patcher side I considered just calling Harmony.UnpatchAll(GUID) from OnDestroy and leaving Patcher alone. That removes the patches but leaves Applied and Failed holding the old numbers. It also leaves PatchAll free to double-patch. So Patcher gets an UnpatchAll(Harmony) that calls h.UnpatchAll(h.Id) and resets its state. The settings tests already use that Harmony call in the same way. Unpatching by id removes the Perf patches too, because Perf.Apply receives the same instance. I don't need a separate undo for Perf.

The state Patcher keeps is a private active flag and an internal Patched list of the classes that were processed successfully, in patch order. The list gives the unload log a real number. It also gives tests and diagnostics a way to see which classes went in, not just how many. PatchAll checks the flag first. If a pass is live, it warns and returns without touching anything. I set the flag only after GetTypes has produced the type array. If GetTypes throws something other than ReflectionTypeLoadException, nothing has been patched, and a later retry should be allowed.

Failed classes are not added to Patched, and Failed stays a plain count as before. UnpatchAll resets Applied and Failed to zero, clears Patched and drops the flag, so a following PatchAll starts over cleanly. The counters keep their names and types, so the startup test's comparison still compiles and still sees the same values after a single load.

Here are the two cases. Suppose a load has N marked classes that all patch. Today a second PatchAll call leaves Applied at 2N, with every patch doubled. With the change the second call logs "Patches ja aplicados; chamada ignorada." and Applied stays N. In the reload case, today the session ends up with two host objects and every patched method firing its hooks twice. With the change, OnDestroy of the old copy removes all patches under the GUID and destroys the old host. The new copy's Awake then finds Harmony clean and Host null, and the session again has exactly one host and one set of patches.

OnDestroy also runs at normal application quit. Unpatching and destroying the host there is harmless, because everything is being torn down anyway. Awake has always run before OnDestroy, so Log is set when OnDestroy logs. If Awake failed before creating Harmony, the null check skips unpatching. Perf probably keeps its own counters in static fields. A PatchAll after UnpatchAll will call Perf.Apply again, and whether those counters restart still has to be checked in Perf. That does not affect the patches themselves.

The header comment currently says only that Awake sets things up and that Patcher counts successes and failures. I extend it to mention OnDestroy and the refusal to patch twice, so it stays true. I need System.Collections.Generic for the list.

A test should load the plugin and record Applied. It should then call PatchAll a second time and check that Applied is unchanged and Patched.Count equals Applied. It should destroy the plugin and check that Plugin.Host is null, Applied and Failed are zero, Patched is empty, and the instance under GUID reports no patched methods. Finally it should load again and check that the counts come back to the original value with a single host carrying one Runner.

@@ -1,10 +1,12 @@
 /*
  * Plugin is the BepInEx entry point. Awake binds the config, applies the Harmony patches, creates
  * the persistent host object, then logs translation problems. Each step has its own try, so one
- * failure still lets the later steps run. Patcher patches each marked class of this assembly on
- * its own and counts successes and failures.
+ * failure still lets the later steps run. OnDestroy undoes the patches and the host, so a reload
+ * of the plugin starts from a clean game. Patcher patches each marked class of this assembly on
+ * its own, counts successes and failures, and refuses a second pass until UnpatchAll has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
@@ -58,15 +60,47 @@
             DontDestroyOnLoad(Host);
             Host.AddComponent<Runner>();
         }
+
+        /// <summary>
+        /// Does nothing if there is no host. Destroying it also destroys the Runner and stops its
+        /// coroutines; EnsureHost builds a new one when needed.
+        /// </summary>
+        internal static void ReleaseHost()
+        {
+            if (Host == null) return;
+            Destroy(Host);
+            Host = null;
+        }
+
+        /// <summary>
+        /// Runs when the plugin is destroyed, at quit or when a reloader swaps the assembly. Undoes
+        /// what Awake set up, so a fresh copy does not stack its patches and host on these.
+        /// </summary>
+        void OnDestroy()
+        {
+            try { if (Harmony != null) Patcher.UnpatchAll(Harmony); }
+            catch (Exception e) { Log.LogError(e); }
+            try { ReleaseHost(); }
+            catch (Exception e) { Log.LogError(e); }
+            Harmony = null;
+            Log.LogInfo(NAME + " " + VERSION + " descarregado.");
+        }
     }
 
     internal static class Patcher
     {
         internal static int Applied;
         internal static int Failed;
+        /// <summary>
+        /// Classes patched by the live pass, in patch order. Failed classes are not listed.
+        /// </summary>
+        internal static readonly List<Type> Patched = new List<Type>();
+        static bool active;
 
         internal static void PatchAll(Harmony h)
         {
+            // Uma segunda passada empilharia cada prefix e postfix sobre os primeiros.
+            if (active) { Plugin.Log.LogWarning("Patches ja aplicados; chamada ignorada."); return; }
             // GetTypes pode falhar se UMA classe nao carrega. Sem isso nenhum
             // patch seria aplicado.
             Type[] types;
@@ -77,6 +111,9 @@
                 // failures.
                 types = Array.FindAll(e.Types, t => t != null);
             }
+            // Set only once the types are known: if GetTypes threw, nothing was patched and a
+            // retry stays allowed.
+            active = true;
             foreach (Type t in types)
             {
                 object[] attrs;
@@ -88,6 +125,7 @@
                     // Each class is patched on its own, so one failing class is counted and logged
                     // without stopping the rest.
                     h.CreateClassProcessor(t).Patch();
+                    Patched.Add(t);
                     Applied++;
                 }
                 catch (Exception e)
@@ -100,5 +138,19 @@
             try { Perf.Apply(h); } catch (Exception e) { Plugin.Log.LogWarning("Perf: " + e.Message); }
             Plugin.Log.LogInfo("Patches: " + Applied + " ok, " + Failed + " ignorados.");
         }
+
+        /// <summary>
+        /// Removes every patch placed under this Harmony id, the marked classes and Perf alike,
+        /// and resets the counters so a later PatchAll starts from zero.
+        /// </summary>
+        internal static void UnpatchAll(Harmony h)
+        {
+            h.UnpatchAll(h.Id);
+            Plugin.Log.LogInfo("Patches removidos: " + Patched.Count + " classes.");
+            Patched.Clear();
+            Applied = 0;
+            Failed = 0;
+            active = false;
+        }
     }
 }
